The consumables editor can only change quantities one item at a time. To top up every potion, or to give every owned item the same count, a user has to select and edit each entry in turn. There should be a way to set one quantity on all items the list currently holds, plus a shortcut that raises them all to the maximum. Items the list does not hold must not be added. Values outside the allowed range must be refused rather than silently truncated. The limit of 99 should be defined in one place.

Today the class keeps a UInt16 per consumable in m_quantityArray, indexed by item ID minus VALUE_ITEM_ID_MIN. The only way to set a chosen quantity is SetQuantity, which writes one slot at a time and keeps only the low byte of what it is given. The consumables control uses it exactly this way: it calls Exists on an id and then SetQuantity(id, qty). A "set all" or "max all" action in the UI would need its own loop over item IDs, and it would have to know how the array maps to IDs, which belongs to this class.

The number 99 also appears only as a literal inside Add, together with a comment that restates it. A bulk "maximize" needs the same ceiling. If I wrote 99 a second time, the two places could drift apart. So I am introducing a public constant, VALUE_MAX_ITEM_QUANTITY, in a new Public Constants region above the protected fields. It uses the VALUE_ prefix the file already uses for VALUE_ITEM_ID_MIN and VALUE_MAX_LIST_LENGTH. I make it public so the control can use the same bound for its input range. Add then clamps against the constant instead of the literal. Its behaviour stays identical: 0 becomes 1, anything above 99 becomes 99, and values from 1 to 99 are kept. I reword the comment so it names the constant.

The bulk operation, SetAllQuantities(int newQuantity), walks the indices of m_quantityArray. For each index it rebuilds the item ID as i + VALUE_ITEM_ID_MIN and calls Exists on it. Only owned items get SetQuantity. It returns how many items it touched, so the UI can report "n items updated". A second method, MaximizeAllQuantities, simply passes VALUE_MAX_ITEM_QUANTITY. I go through Exists and SetQuantity rather than writing the array directly. That way a subclass that overrides Exists, or any later change to how a single quantity is stored, also applies to the bulk path.

I considered looping over every slot and setting it whether or not the item is owned. That would be wrong. Exists requires both a nonzero quantity and base.Exists. Writing a quantity into a slot whose presence flag is off would leave the two arrays inconsistent, and the item would still not count as existing. Filtering on Exists keeps the bulk action limited to what the user sees in the list.

Range checking is the other decision. SetQuantity masks silently, so 300 becomes 44. It also accepts 0, which zeroes the quantity while the presence data in the base class still marks the item as held. I leave SetQuantity as it is, because its callers and its documented masking depend on that. For the new method I throw ArgumentOutOfRangeException for anything below 1 or above VALUE_MAX_ITEM_QUANTITY. A bulk call that wipes every quantity to zero, or wraps a typo around the byte boundary, would be far more damaging than a single bad edit. Zero is rejected because "remove everything" already exists as Clear, which also updates the base presence data. System is already imported, so the exception needs no new using.

Take a list holding item 4166 with quantity 7 and another owned item stored as 0x0163, with every other slot zero. Today that 0x0163 item reports 99 from GetQuantity, and changing both items means two separate SetQuantity calls. With the new code, SetAllQuantities(50) visits every slot but passes only the two nonzero, present items to SetQuantity. Both are stored as 0x0032, GetQuantity returns 50 for each, and the call returns 2. The zero slots stay zero and do not start to exist. MaximizeAllQuantities on the same list stores 0x0063 in both and also returns 2. SetAllQuantities(300) throws and leaves the array untouched, because the check runs before the loop. SetAllQuantities(0) throws as well.

The loop bound is m_quantityArray.Length, which Acquire fills with VALUE_MAX_LIST_LENGTH entries. That matches the way Clear already iterates. The base presence data probably covers the same ID range, so calling Exists for each index should stay in bounds, but this still needs to be checked against ItemsBase. The methods also assume Acquire has run, just as every other method here does. Nothing is written to the save until ApplyChanges. The stored format does not change: each quantity is still a single low byte in a 16-bit slot, written back through WriteUShortArray.

Tests should pin down several cases. Only owned items change, and the returned count equals the number of owned items. Unowned items still report false from Exists afterwards. Zero and values above the maximum throw and leave every quantity as it was. MaximizeAllQuantities yields 99 from GetQuantity for each owned item, and after ApplyChanges and a reopen the saved values read back the same. A test of Add should show that a stored 0x0163 is still clamped to 99, which confirms that the constant did not change Add's behaviour.

The header comment at the top of the file describes what the class offers. I add a sentence there about the bulk setter so the summary stays complete. No existing caller changes: GetQuantity, SetQuantity, Add, Remove and Clear keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 16-bit quantity per consumable item beside the presence data kept by ItemsBase. Acquire
  * copies the quantity array from the save at OFFSET_ITEM_PRESENCE_ARRAY, and ApplyChanges writes
- * it back. Every lookup indexes the array by item ID minus VALUE_ITEM_ID_MIN.
+ * it back. Every lookup indexes the array by item ID minus VALUE_ITEM_ID_MIN. SetAllQuantities
+ * gives every owned item the same quantity, from 1 up to VALUE_MAX_ITEM_QUANTITY.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     /// </summary>
     internal abstract class ConsumableItems : ItemsBase
     {
+        #region Public Constants
+        /// <summary>
+        /// Highest quantity allowed for a single consumable item
+        /// </summary>
+        public const int VALUE_MAX_ITEM_QUANTITY = 99;
+        #endregion
+
         #region Protected Fields
         protected UInt16[] m_quantityArray;
         #endregion
@@ -49,17 +57,48 @@
             m_quantityArray[itemID - VALUE_ITEM_ID_MIN] = (UInt16)(newQuantity & 0xFF);
         }
 
+        /// <summary>
+        /// Sets the same quantity on every item currently in the list. Items not in the list are left alone.
+        /// </summary>
+        /// <param name="newQuantity">Quantity from 1 to VALUE_MAX_ITEM_QUANTITY</param>
+        /// <returns>The number of items whose quantity was set</returns>
+        public int SetAllQuantities(int newQuantity)
+        {
+            if (newQuantity < 1 || newQuantity > VALUE_MAX_ITEM_QUANTITY)
+                throw new ArgumentOutOfRangeException("newQuantity");
+            int count = 0;
+            for (int i = 0, n = m_quantityArray.Length; i < n; ++i)
+            {
+                int itemID = i + VALUE_ITEM_ID_MIN;
+                if (Exists(itemID))
+                {
+                    SetQuantity(itemID, newQuantity);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises every item currently in the list to VALUE_MAX_ITEM_QUANTITY.
+        /// </summary>
+        /// <returns>The number of items whose quantity was set</returns>
+        public int MaximizeAllQuantities()
+        {
+            return SetAllQuantities(VALUE_MAX_ITEM_QUANTITY);
+        }
+
         public override void Add(int itemID)
         {
             base.Add(itemID);
             int index = itemID - VALUE_ITEM_ID_MIN;
             int quantity = m_quantityArray[index];
-            // A quantity of 0 becomes 1 and anything above 99 becomes 99; values from 1 to 99 stay
-            // as they are.
+            // A quantity of 0 becomes 1 and anything above VALUE_MAX_ITEM_QUANTITY (99) becomes
+            // VALUE_MAX_ITEM_QUANTITY; values from 1 to VALUE_MAX_ITEM_QUANTITY stay as they are.
             if (quantity == 0)
                 quantity++;
-            else if (quantity > 99)
-                quantity = 99;
+            else if (quantity > VALUE_MAX_ITEM_QUANTITY)
+                quantity = VALUE_MAX_ITEM_QUANTITY;
             m_quantityArray[index] = (UInt16)quantity;
         }
 
